The write encoder only goes one way. It can turn pin values into the FireflyOutputs line protocol, but nothing can turn a protocol line or a single code back into a pin type and value. Anything that reads back what the sketch echoes, or wants to check that a sent line says what was meant, has to re-implement the ten-thousands scheme by hand. That is easy to get subtly wrong. We want matching decoding support: split a line into its codes, recover the type and value from a code (rejecting codes the encoder could never produce), and describe a code in the same words used when sending.

Today the file holds the whole knowledge of the protocol, but only in one direction. Range gives each pin type's bounds. Encode multiplies the enum value by 10000 and adds the clamped value, returning 0 for Off or negative input. Describe produces the echo text. BuildLine joins codes with commas and a trailing newline. Nothing can go from "20255,30090,0\n" back to "PWM 255, Servo 90, nothing". The two Component_UnoWrite classes and the tests only ever encode, describe and build lines, so the inverse is missing rather than duplicated somewhere. Any future reader of the sketch's echo would have to copy the "divide by 10000" rule, and that rule belongs next to Encode.

The encoding is already built to be reversible. The comment in Encode points out that every range tops out at 4095, so the type digit is never carried into. That means code / 10000 is the mode and code % 10000 is the value, with no ambiguity. I am relying on that property deliberately. I would rather leave the comment as the justification than store a lookup table of codes.

For a single code I return a nullable (WritePinMode Mode, int Value) tuple, named like the (Min, Max) tuple Range already returns. The result is null for anything Encode cannot emit. That covers 0, which is both "Off" and "negative input" and means the sketch ignores the slot. It also covers negative codes, type digits that are None or not a defined WritePinMode, and values outside that type's Range. So 20300 decodes to null rather than (Pwm, 300), and 10002 is rejected because Digital only spans 0 to 1. I check the enum with Enum.IsDefined(typeof(WritePinMode), ...) so an unknown digit such as 9 in 90000 is rejected instead of cast into a meaningless mode. If the enum ever grew a member that falls through to Range's default (0, 0), only a value of 0 would be accepted for it, which is consistent with what Encode would produce for it.

The alternative would be throwing on bad codes, like the line parser does on bad text. I keep them separate on purpose. A well-formed integer that is not a valid code, for example 0 in an unused slot, is ordinary and expected. Text that is not an integer at all means the line itself is corrupt.

So the line parser throws FormatException for a token that is not an integer, and its message includes the token's index and its trimmed text. It trims the whole line first, which drops the trailing newline BuildLine appends and any carriage return a serial monitor adds. It also trims each token so "20255, 30090" parses. An empty or whitespace-only line gives an empty array. That keeps BuildLine of an empty list ("\n") round-tripping to an empty list. Parsing uses NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture, so culture settings cannot change what the digits mean. That needs a System.Globalization import; everything else (Array, Enum, FormatException) comes through the implicit usings the file already relies on for Math and IReadOnlyList.

For echo text I add a describer that takes a code and a pin number. It decodes the code and hands the result to the existing Describe, so the wording comes from one place. For example, 30090 on pin 9 gives "Servo 90° on Pin 9", exactly what Describe(90, Servo, 9) gives when sending. Codes that Decode rejects describe as null, mirroring Describe's null for Off or negative input. I give it a distinct name instead of overloading Describe. Describe(int, WritePinMode, int) and a two-int overload would sit uncomfortably close, and a caller passing a value where a code was meant would silently get null.

Two concrete cases. Encode(300, WritePinMode.Pwm) gives 20255 today and still does. Decoding 20255 gives (Pwm, 255), which matches the clamped value Describe already reports, so the round trip agrees with the echo. Parsing "20255,30090,0\n" gives [20255, 30090, 0]. Decoding those gives (Pwm, 255), (Servo, 90) and null. Today none of this is possible without hand-written arithmetic.

Nothing existing changes behaviour. Encode, Describe, Range and BuildLine keep their signatures and outputs, so the component calls and the BoardPortTests and SerialTests lines compile and produce the same strings. BuildLine still formats with StringBuilder.Append(int) as before. I leave it alone because changing its output is not part of this request. The class summary gains a sentence saying the encoder now also decodes, so the doc stays accurate.

Tests should pin down several things. Decode(Encode(v, m)) equals (m, clamp(v)) for every mode except None and for values at each bound and beyond each maximum. Decode returns null for 0, negatives, 10002, 20256, 40000 + 4096 and an undefined type digit. ParseLine(BuildLine(codes)) returns the same codes, including the empty list. ParseLine tolerates "\r\n" and spaces after commas, and throws FormatException on "20255,abc". The code describer matches Describe for the same pin.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace Firefly2.Serial;
@@ -8,7 +9,9 @@
 /// PWM -> 20000+duty, servo -> 30000+angle, DAC -> 40000+value. A negative
 /// value produces no encoded value, which the sketch ignores (leaving that
 /// pin untouched). No trailing decimals (e.g. "20255", "30090", "44095");
-/// values are clamped to each pin type's valid range.
+/// values are clamped to each pin type's valid range. Lines and values can
+/// also be decoded back into pin types and values, e.g. to read a device's
+/// echo, rejecting anything the encoder could never have produced.
 /// </summary>
 public static class FirmataWriteEncoder
 {
@@ -35,6 +38,24 @@
         return (int)mode * 10000 + Math.Clamp(value, min, max);
     }
     /// <summary>
+    /// Decodes one protocol value back into its pin type and value. Returns
+    /// null for 0 (the ignored "no value" code) and for anything Encode could
+    /// never produce: an unknown type digit or a value outside that type's range.
+    /// </summary>
+    public static (WritePinMode Mode, int Value)? Decode(int code)
+    {
+        if (code <= 0)
+            return null;
+        var mode = (WritePinMode)(code / 10000);
+        if (mode == WritePinMode.None || !Enum.IsDefined(typeof(WritePinMode), mode))
+            return null;
+        var value = code % 10000;
+        var (min, max) = Range(mode);
+        if (value < min || value > max)
+            return null;
+        return (mode, value);
+    }
+    /// <summary>
     /// Human-readable description of an encoded value, used to echo it back
     /// to devices that do not report their own echo.
     /// </summary>
@@ -55,6 +76,13 @@
         };
     }
     /// <summary>
+    /// Describes an already-encoded protocol value, e.g. one read back from a
+    /// device echo, in the same words as <see cref="Describe"/>. Returns null
+    /// for codes that <see cref="Decode"/> rejects.
+    /// </summary>
+    public static string? DescribeEncoded(int code, int pin) =>
+        Decode(code) is { } decoded ? Describe(decoded.Value, decoded.Mode, pin) : null;
+    /// <summary>
     /// Joins encoded values into one comma-separated protocol line (with a
     /// trailing newline), ready to write to the serial port.
     /// </summary>
@@ -71,4 +99,24 @@
         sb.Append('\n');
         return sb.ToString();
     }
+    /// <summary>
+    /// Splits one protocol line (as built by BuildLine or echoed by the
+    /// sketch) back into its encoded values. Surrounding whitespace and the
+    /// trailing newline are ignored; an empty line gives no values.
+    /// </summary>
+    public static IReadOnlyList<int> ParseLine(string line)
+    {
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0)
+            return Array.Empty<int>();
+        var parts = trimmed.Split(',');
+        var values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i].Trim();
+            if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out values[i]))
+                throw new FormatException($"Value {i} of the protocol line is not an integer: \"{part}\".");
+        }
+        return values;
+    }
 }
